On the page for choosing an existing virtual disk, the disk info handed to DiskBuilder can belong to a different file than the path handed over with it. Browsing to one disk, validating another typed path, then returning to the first stores the first path with the second disk's info, or with none after some failed checks. Whatever is stored must always be the info for the stored path. Where datastore browsing is unavailable, an unchanged path restored on load should keep the info it came with, and any other unchecked path should carry none.

The page keeps what it knows about the chosen disk in three separate fields: mFileFromDatastoreBrowser, mFilePathFromDarastoreBrowser and mVmDiskInfo. The first two describe the last browse. The third is shared, because both the browse handler and the existence check in IsFilePathCorrect write to it. Nothing records which path mVmDiskInfo was read for, and that is the root of the trouble.

ValidateVirtualDiskPath decides between two routes. If no browse has happened, or the trimmed text differs from the browsed path, it calls IsFilePathCorrect and then copies mVmDiskInfo along with the text. Otherwise it skips the query and copies mVmDiskInfo along with the browsed path. The second route assumes mVmDiskInfo still comes from the browse. That holds only until a typed path is checked, since the browse flag is never cleared and the browsed path is left alone by the check.

A concrete sequence shows it. The user browses to "[store1] a/a.vmdk", which gives infoA. Then the box is changed to "[store1] b/b.vmdk" and validated; the check succeeds and mVmDiskInfo becomes infoB. So far DiskBuilder is right: path b with infoB. The user comes back and types the first path again. The flag is true and the text equals the browsed path, so the else branch stores path a with infoB. No query runs and no error appears, so the mismatch is silent.

A failed check can do damage as well. When CheckFileExists returns false but still hands back a VmDiskInfo, mVmDiskInfo is set to null. Returning to the browsed path then stores path a with null. When the result is not disk info at all, the field keeps its earlier value, so that kind of failure is harmless. Having the outcome for path a depend on how the check for path b failed is a good sign that the state is shaped wrongly.

The smallest repair would be to clear mFileFromDatastoreBrowser whenever a typed path is checked. That removes the wrong pairing, but it also forces a query for a disk the user has already picked, and it leaves three fields that have to be kept in step by hand. Clearing the flag in the TextChanged handler is worse, because the browse handler itself assigns the box and so raises that event; the result would hinge on the order of assignments. I prefer to make the bad state impossible to express.

So I introduce a small private nested class, DiskSelection, holding a path and the info for that path, both readonly. mBrowsedDisk replaces the three fields and is written only by the browse handler. A typed check no longer writes to any field: it produces its own DiskSelection and returns it. With that, infoB has no way to end up beside path a.

ValidateVirtualDiskPath then becomes a plain consumer. It asks FindDiskSelection for the selection matching the path, returns false when there is none, and otherwise writes Info and Path from the same object to DiskBuilder, in the same order as today. In the sequence above, the second step gets a fresh selection of path b and infoB, while mBrowsedDisk still holds path a and infoA. Retyping path a finds mBrowsedDisk, and DiskBuilder receives path a with infoA, again without a query.

FindDiskSelection keeps the existing order of decisions. The browsed disk comes first, before browse availability is considered, just as the present comparison precedes the call to IsFilePathCorrect. Next comes the case where browsing is unavailable, and last the query. The null guard on DiskBuilder moves to the top, which gives false in the same situation as before and also covers the browsed route.

The unavailable case needs its own thought. Today IsFilePathCorrect returns true there and the caller copies whatever mVmDiskInfo happens to hold. With no earlier browse or check that is null, which is honest: nothing is known about the file. But OnLoad fills the box from DiskBuilder only when disk info is already present, and it does not keep that info. If the user validates an untouched restored path without browse privilege, good info on DiskBuilder is overwritten with null.

That is the same fault seen from the other side, since a path loses the info that belongs to it. I let OnLoad remember the pair it finds in mRestoredDisk, and use it only when the path cannot be checked and still matches exactly. Suppose DiskBuilder holds path p with infoP and browsing is unavailable. At present an untouched box stores p with null; with the new code it stores p with infoP. If the user types q instead, q is accepted with null. I take it that DiskBuilder's own path and info belong together when the page loads, which is probably so because this page writes them together.

I deliberately do not use mRestoredDisk when browsing is available. A restored path is rechecked today, and it should be, because the file may have been moved or changed since. Keeping the restored disk in a field of its own, and not seeding mBrowsedDisk with it, preserves that distinction. The OnLoad comment has to say so, since it now has two reasons to explain.

The check itself becomes QueryDisk. It returns null when CheckFileExists says no, and null when the result is not a VmDiskInfo, so an existing file that is not a disk still fails. Only a successful check with real disk info gives a selection. ValidateData reads the trimmed text once and passes it down, so the path that is compared, checked and stored is one value, not three separate reads of the text box.

Edge cases stay modest. The comparison remains the exact string comparison used now, so a path typed with different case goes to the query. A second successful browse replaces mBrowsedDisk as a whole, while a pick without disk info returns before the assignment and leaves the earlier pick intact. If the browser ever returned a name with outer blanks, it would not match the trimmed text and would be checked on the server, exactly as at present. VirtualDiskWizardPageManager creates the page with the parameterless constructor, and that does not change.

Tests should use a fake datastore browser that hands out distinct info objects and counts calls. Browse a, validate b, validate a: the builder must end with a and infoA, with one check made in total. Repeat it with b failing while still returning disk info, and expect infoA again. Then, with browsing unavailable, an untouched restored path must keep infoP, while an altered one must store null. Finally, with browsing available, the restored path must still cause a check and take the info that check returns.

@@ -1,10 +1,12 @@
 /*
  * Lets the user name an existing virtual disk file by typing a path or by picking one in the
  * datastore browser, and stores the chosen path and its VmDiskInfo on DiskBuilder. The browse
- * button handler records the picked path and its disk info. ValidateData then accepts that record
- * without a server query if the text still matches it; otherwise it asks the datastore browser
- * whether the typed path is a disk. OnLoad refills the box from DiskBuilder. The Next button
- * follows whether the trimmed text is non-empty.
+ * button handler records the picked path and its disk info as one DiskSelection. ValidateData then
+ * accepts that selection without a server query if the text still matches it; otherwise it asks the
+ * datastore browser whether the typed path is a disk. Each check yields a selection of its own, so
+ * the info stored on DiskBuilder always belongs to the path stored with it. OnLoad refills the box
+ * from DiskBuilder and remembers the disk it found there. The Next button follows whether the
+ * trimmed text is non-empty.
  */
 using System;
 using System.ComponentModel;
@@ -29,16 +31,37 @@
       /// </summary>
       private System.ComponentModel.IContainer components = null;
       /// <summary>
-      /// Set once a browse returns disk info and never cleared; paired with the next field so
-      /// validation can tell whether the text still holds the browsed path.
-      /// </summary>
-      private bool mFileFromDatastoreBrowser = false;
-      private string mFilePathFromDarastoreBrowser = string.Empty;
-      /// <summary>
-      /// Disk info from the last browse or the last successful existence check;
-      /// ValidateVirtualDiskPath copies it to DiskBuilder.
-      /// </summary>
-      private VmDiskInfo mVmDiskInfo = null;
+      /// The disk last picked in the datastore browser, or null before the first pick. Only the
+      /// browse button sets it; checking a typed path never touches it.
+      /// </summary>
+      private DiskSelection mBrowsedDisk = null;
+      /// <summary>
+      /// The disk DiskBuilder already held when the page loaded, or null if it held none. Used only
+      /// when a path cannot be checked.
+      /// </summary>
+      private DiskSelection mRestoredDisk = null;
+
+      /// <summary>
+      /// A disk path and the disk info that belongs to that very path. Both are fixed at
+      /// construction, so the info of one disk cannot end up beside the path of another. Info is
+      /// null when the path was accepted unchecked and nothing is known about the disk.
+      /// </summary>
+      private class DiskSelection
+      {
+         public readonly string Path;
+         public readonly VmDiskInfo Info;
+
+         public DiskSelection(string path, VmDiskInfo info)
+         {
+            Path = path;
+            Info = info;
+         }
+
+         public bool IsFor(string path)
+         {
+            return Path == path;
+         }
+      }
 
       public HDSelectExistingDiskPage() : base()
       {
@@ -187,13 +210,14 @@
       {
          try
          {
-            mTextBoxDiskFilePath.Text = mTextBoxDiskFilePath.Text.Trim();
+            string path = mTextBoxDiskFilePath.Text.Trim();
+            mTextBoxDiskFilePath.Text = path;
             base.EnableNextPageButton(false);
-            if (string.Empty == this.mTextBoxDiskFilePath.Text.Trim())
+            if (string.Empty == path)
             {
                return PageValidationResult.Invalid;
             }
-            if (ValidateVirtualDiskPath())
+            if (ValidateVirtualDiskPath(path))
             {
                return PageValidationResult.OK;
             }
@@ -218,70 +242,64 @@
       }
 
       /// <summary>
-      /// Example: the user browses to path A and leaves the box alone, so the else branch stores A
-      /// with no query. If the user edits the box to path B, B differs from A and IsFilePathCorrect
-      /// must confirm it.
-      /// </summary>
-      private bool ValidateVirtualDiskPath()
-      {
-
-         if (!mFileFromDatastoreBrowser ||
-             mFilePathFromDarastoreBrowser != mTextBoxDiskFilePath.Text.Trim())
-         {
-            if ( IsFilePathCorrect() )
-            {
-               DiskBuilder.VmDiskInfo     = mVmDiskInfo;
-               DiskBuilder.VmDiskInfoPath = mTextBoxDiskFilePath.Text.Trim();
-               return true;
-            }
-         }
-         else
-         {
-            DiskBuilder.VmDiskInfo     = mVmDiskInfo;
-            DiskBuilder.VmDiskInfoPath = mFilePathFromDarastoreBrowser;
-            return true;
-         }
-         return false;
-      }
-
-      /// <summary>
-      /// Returns false without a DiskBuilder and true, unchecked, when browsing is not available.
-      /// Otherwise the path counts as correct only if CheckFileExists succeeds and returns a
-      /// VmDiskInfo, so an existing file that is not a disk fails.
-      /// </summary>
-      private bool IsFilePathCorrect()
-      {
-         if (null != DiskBuilder)
-         {
-            if (!this.GetBrowseDatastoreAvailable())
-            {
-               return true;
-            }
-            string path = this.mTextBoxDiskFilePath.Text.Trim();
-
-            Vmomi.Host.DatastoreBrowser.FileInfo fileInfo;
-            Vmomi.Host.DatastoreBrowser.QueryArray queries = this.BuildVmDiskQuery();
-            bool isCorrect = DiskBuilder.DatastoreBrowserUI.CheckFileExists(path, out fileInfo, queries);
-
-            // When the result is not disk info, mVmDiskInfo keeps its earlier value.
-            if (fileInfo is VmDiskInfo)
-            {
-               if (isCorrect)
-               {
-                  mVmDiskInfo = fileInfo as VmDiskInfo;
-               }
-               else
-               {
-                  mVmDiskInfo = null;
-               }
-            }
-            else
-            {
-               isCorrect = false;
-            }
-            return isCorrect;
-         }
-         return false;
+      /// Stores the selection found for the path on DiskBuilder, or stores nothing and returns false
+      /// when there is none. Example: the user browses to path A, then validates a typed path B. B
+      /// is stored with the info from its own check, and a return to A stores A with the info from
+      /// the browse.
+      /// </summary>
+      private bool ValidateVirtualDiskPath(string path)
+      {
+         DiskSelection selection = FindDiskSelection(path);
+         if (null == selection)
+         {
+            return false;
+         }
+         DiskBuilder.VmDiskInfo     = selection.Info;
+         DiskBuilder.VmDiskInfoPath = selection.Path;
+         return true;
+      }
+
+      /// <summary>
+      /// Returns null without a DiskBuilder. The browsed disk is accepted with no query. When
+      /// browsing is not available any path is accepted unchecked, with the restored info if the
+      /// path is still the restored one and with no info otherwise. Any other path is queried.
+      /// </summary>
+      private DiskSelection FindDiskSelection(string path)
+      {
+         if (null == DiskBuilder)
+         {
+            return null;
+         }
+         if (null != mBrowsedDisk && mBrowsedDisk.IsFor(path))
+         {
+            return mBrowsedDisk;
+         }
+         if (!this.GetBrowseDatastoreAvailable())
+         {
+            if (null != mRestoredDisk && mRestoredDisk.IsFor(path))
+            {
+               return mRestoredDisk;
+            }
+            return new DiskSelection(path, null);
+         }
+         return QueryDisk(path);
+      }
+
+      /// <summary>
+      /// Asks the datastore browser about the path. Returns null unless CheckFileExists succeeds and
+      /// returns a VmDiskInfo, so an existing file that is not a disk fails.
+      /// </summary>
+      private DiskSelection QueryDisk(string path)
+      {
+         Vmomi.Host.DatastoreBrowser.FileInfo fileInfo;
+         Vmomi.Host.DatastoreBrowser.QueryArray queries = this.BuildVmDiskQuery();
+         bool exists = DiskBuilder.DatastoreBrowserUI.CheckFileExists(path, out fileInfo, queries);
+         VmDiskInfo vmDiskInfo = fileInfo as VmDiskInfo;
+         if (!exists || null == vmDiskInfo)
+         {
+            return null;
+         }
+         return new DiskSelection(path, vmDiskInfo);
       }
       #endregion
 
@@ -326,9 +344,10 @@
       #endregion
 
       /// <summary>
-      /// Fills the box only when DiskBuilder already holds disk info. The browse flags stay unset,
-      /// so ValidateData rechecks that restored path. The browse button works only with browse
-      /// privilege.
+      /// Fills the box only when DiskBuilder already holds disk info, and remembers that disk.
+      /// mBrowsedDisk stays unset, so ValidateData rechecks the restored path where it can; when
+      /// browsing is not available the remembered info is kept for as long as the path is unchanged.
+      /// The browse button works only with browse privilege.
       /// </summary>
       protected override void OnLoad(System.EventArgs e)
       {
@@ -338,7 +357,8 @@
          {
             if (null != DiskBuilder.VmDiskInfo)
             {
-               this.mTextBoxDiskFilePath.Text = DiskBuilder.VmDiskInfoPath;
+               mRestoredDisk = new DiskSelection(DiskBuilder.VmDiskInfoPath, DiskBuilder.VmDiskInfo);
+               this.mTextBoxDiskFilePath.Text = mRestoredDisk.Path;
             }
          }
          mButtonBroseDiskFilePath.Enabled = this.GetBrowseDatastoreAvailable();
@@ -357,7 +377,7 @@
       }
       /// <summary>
       /// Opens the browser filtered by DiskBuilder.DiskTypes. A cancelled browse changes nothing. A
-      /// pick without disk info shows the error and leaves the box and flags as they were.
+      /// pick without disk info shows the error and leaves the box and the earlier pick as they were.
       /// </summary>
       private void mButtonBroseDiskFilePath_Click(object sender, System.EventArgs e)
       {
@@ -376,18 +396,16 @@
                      DisplayValidationFailed();
                      return;
                   }
-                  mFileFromDatastoreBrowser = true;
-                  mFilePathFromDarastoreBrowser = fileName;
+                  mBrowsedDisk = new DiskSelection(fileName, vmDiskInfo);
                   mTextBoxDiskFilePath.Text = fileName;
-                  this.mVmDiskInfo = vmDiskInfo;
                }
             }
          }
       }
 
       /// <summary>
-      /// Only toggles Next and leaves the browse flags alone; ValidateVirtualDiskPath detects edits
-      /// by comparing the text with the browsed path.
+      /// Only toggles Next and leaves mBrowsedDisk alone; FindDiskSelection detects edits by
+      /// comparing the text with the browsed path.
       /// </summary>
       private void mTextBoxDiskFilePath_TextChanged(object sender, System.EventArgs e)
       {
